Birthday mode only says something when the satiety gauge is completely full. Anything that wants to react on the way up, such as a voice line at half or a stage effect at three quarters, has to check CurrentSatietyLevelRate every frame and remember what it has already done.

Let other code ask to be told when the displayed gauge rises to a chosen percentage. Each request should be answered once per round, lowest percentage first and ahead of the game clear, and become live again after resetSatietyLevel. Points already passed when asked for stay silent, and impossible percentages are refused. Requests can be withdrawn. With no requests, nothing changes.

The gauge has one moment that it announces by itself. In the rising branch of calcSatietyLevel, when the displayed value catches up with the real one and goodJob is set, the registered Em3090 is asked for Gourmet_Overdose and BirthdayGameMaster hears about the clear. Everything below full passes silently. The only way to notice half or three quarters is to read CurrentSatietyLevelRate from outside on every frame.

Polling that property is awkward for more than the effort. The value moves in steps whose size depends on Application.ElapsedSecond, so a poller has to test for having passed a point, never for being equal to it, and must keep its own flag to avoid reacting again. It also has to learn about resetSatietyLevel to clear that flag. This class already owns the displayed value, the step and the reset, so the crossing test belongs here.

I add addMilestone, which takes a percentage and a handler, and removeMilestone, which takes the handler back out. The percentage uses the same scale as CurrentSatietyLevelRate, where 150 of 300 is 50, so callers work with the number they can already read. The handler receives its percentage, which lets one method serve several points. I declare a small delegate inside the class for it, and the only new import is System.Collections.Generic for the list.

I watch the displayed value and not the real one. The real value jumps to its new level as soon as something is eaten, while the player sees the bar ease upward. A reaction tied to the real value would run ahead of the bar, and the existing clear already waits for the bar. That places the check right after the rising step and its clamp, where the displayed value for the frame is final.

The comparison goes through CurrentSatietyLevelRate and does not turn each percentage into an amount. This matters at 100: a target multiplied by 100 and then divided by 100 in floats may land slightly above the target, and a full gauge would then miss it. When the displayed value equals the target, the property divides a number by itself and gives exactly 100, so a point at 100 is reliably met.

As an example, take a target of 300, a real value of 150, a displayed value of 0, SubSatietyLevelValue at 180 and frames of 0.25 seconds. The displayed value goes 45, 90, 135, and the fourth step reaches 180 and is clamped to 150, so the rate reads 15, 30, 45, 50. Today nobody is told anything in those four frames. With points at 25 and 50, the first handler runs on the second frame and the other on the fourth, and neither runs again because the gap is then zero and each point is marked as reported.

Long frames can cross several points together. Suppose the target and real value are 300, goodJob is set, the displayed value is 135, the step is 360 per second and a frame lasts half a second. The sum is 315, clamped to 300, and the rate goes from 45 straight to 100. The present lines ask for the overdose and report the clear. The new lines first call the handlers for 50, 75 and 100 in that order, then do the same two things. Keeping the list sorted at registration gives that order and lets the scan stop at the first point still ahead.

Handlers run before the clear because the clear may lead to a reset. The game master does call resetSatietyLevel, and if that happens inside the clear, the rate drops to 0 and points crossed on the final frame would be lost. Calling the handlers first avoids depending on when it happens. The price is that a handler that throws on the last frame prevents the clear, and since the gap is already closed it would not be retried. I accept that, because hiding a failing handler would be worse.

Running foreign code in the middle of the calculation means the state can change before the clear is decided. A handler at 50 might call finishGame, which sets goodJob while the bar is still at half. Had the clear test stayed inside the old arrival block, it would see goodJob and report a clear too early, and again when the bar really fills. So the condition after the handlers asks for goodJob and also rereads whether the displayed value has reached the real one. If a handler resets the gauge instead, goodJob is false and no clear follows. Without handlers, the combined condition holds in exactly the cases the nested one did.

The handlers can also add or remove points. Calling them while walking the list with foreach would throw an InvalidOperationException once a handler changed the list, so I gather the crossed points first and call them afterwards. The extra list is created only on frames that cross something. Before each call I look at the mark again: resetting and removing both clear it, so a handler that resets the round or withdraws another one silences whatever was still waiting in that frame.

Each point answers once per round, even if the gauge drops below it and climbs again. The falling branch exists, so the bar can go down, and a value hovering around half would otherwise repeat its reaction over and over. resetSatietyLevel sets the displayed value back to zero and starts a round, so it is the natural place to make every point live again. It keeps the registrations, so listeners need not register anew for each round.

A point registered when the bar is already at or past it is marked as reported immediately. Calling back from inside the registration would surprise the caller, and calling on the next rise would announce something that happened long ago. Percentages of 0 or less, above 100, or not a number are refused with a false return, as is a missing handler. Zero is where every round begins, so it can never be risen to. If no target is set yet, the rate is not a number, the comparison is false, and the point simply starts out live.

finishGame adds the full target, and the bar then climbs the rest of the way. It will pass all the points still open, and their handlers will run during that climb. I think this is right, because the bar visibly moves through those levels, but it is worth stating in the comment there, since a forced finish may set off several reactions in quick succession.

Tests should pin down the two examples above, including the order of handlers and clear. They should also check that a drop and a second climb stay silent, that a reset makes the points live again, and that a late registration does not fire. The most valuable case is a handler at 50 that calls finishGame: exactly one clear must follow, on the frame where the bar fills. A removal from inside another handler on the same frame deserves a check too.

@@ -4,8 +4,11 @@
  * and sets a per-second speed from the gap. update moves the displayed value at that speed; when
  * it reaches a full target, it asks the registered Em3090 for its overdose action and reports a
  * game clear. Eat requests go through the registered Em3090 when there is one, which adds the
- * value itself after its animations and then calls notifyActionEnd.
+ * value itself after its animations and then calls notifyActionEnd. Handlers added with
+ * addMilestone are called once per round when the displayed value rises to their percentage,
+ * before any game clear of the same frame.
  */
+using System.Collections.Generic;
 using via;
 using via.render;
 using via.timeline;
@@ -27,7 +30,8 @@
         // 実数値変数
         public float TargetSatietyLevel = 0;
         /// <summary>
-        /// Displayed value as a percentage of the target: 150 of 300 gives 50.
+        /// Displayed value as a percentage of the target: 150 of 300 gives 50. Milestones are
+        /// compared with this value.
         /// </summary>
         public float CurrentSatietyLevelRate { get { return (this.CalcSatietyLevelValue / this.TargetSatietyLevel) * 100; } } 
         /// <summary>
@@ -48,6 +52,25 @@
         /// </summary>
         bool goodJob = false;
 
+        /// <summary>
+        /// 通過点通知
+        /// </summary>
+        /// <param name="rate">The percentage given to addMilestone.</param>
+        public delegate void MilestoneHandler(float rate);
+
+        // 通過点
+        private class Milestone
+        {
+            public float Rate;
+            public MilestoneHandler Handler;
+            public bool Reported;
+        }
+
+        /// <summary>
+        /// Sorted by Rate, lowest first.
+        /// </summary>
+        private List<Milestone> Milestones = new List<Milestone>();
+
         public override void update()
         {
             //レート計算メソッド
@@ -102,6 +125,51 @@
         }
 
         /// <summary>
+        /// 通過点登録
+        /// </summary>
+        /// <param name="rate">Percentage of the target, above 0 and up to 100.</param>
+        /// <param name="handler">Called when the displayed value rises to the rate.</param>
+        /// <returns>False if the rate is out of range or the handler is missing.</returns>
+        public bool addMilestone(float rate, MilestoneHandler handler)
+        {
+            if (handler == null || !(rate > 0 && rate <= 100))
+            {
+                return false;
+            }
+
+            Milestone milestone = new Milestone();
+            milestone.Rate = rate;
+            milestone.Handler = handler;
+            // A point the gauge has already passed stays silent until the next reset.
+            milestone.Reported = this.CurrentSatietyLevelRate >= rate;
+
+            int index = 0;
+            while (index < this.Milestones.Count && this.Milestones[index].Rate <= rate)
+            {
+                index++;
+            }
+            this.Milestones.Insert(index, milestone);
+            return true;
+        }
+
+        /// <summary>
+        /// 通過点解除
+        /// </summary>
+        /// <param name="handler">Every milestone with this handler is removed.</param>
+        public void removeMilestone(MilestoneHandler handler)
+        {
+            for (int i = this.Milestones.Count - 1; i >= 0; i--)
+            {
+                if (this.Milestones[i].Handler == handler)
+                {
+                    // Also cancels a call still waiting in reportMilestones.
+                    this.Milestones[i].Reported = false;
+                    this.Milestones.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 満腹度加算
         /// </summary>
         public void addSatietyLevel(float val)
@@ -143,6 +211,11 @@
             this.SatietyLevelValue = 0;
             this.CalcSatietyLevelValue = 0;
             this.goodJob = false;
+            // 通過点を再度有効にする
+            foreach (Milestone milestone in this.Milestones)
+            {
+                milestone.Reported = false;
+            }
         }
 
         /// <summary>
@@ -158,22 +231,27 @@
                 if (changeVal > 0)
                 {
                     this.CalcSatietyLevelValue += (this.SubSatietyLevelValue * Application.ElapsedSecond);
+                    if (this.CalcSatietyLevelValue >= this.SatietyLevelValue)
+                    {
+                        this.CalcSatietyLevelValue = this.SatietyLevelValue;
+                    }
+
+                    // Handlers may add to or reset the gauge, so the clear test below reads the
+                    // values again.
+                    this.reportMilestones();
+
                     // ゲームクリアを満たしたら
-                    if (this.CalcSatietyLevelValue >= this.SatietyLevelValue)
-                    {
-                        this.CalcSatietyLevelValue = this.SatietyLevelValue;
-                        // Reaching the real value while goodJob is set triggers the clear once;
-                        // after that the gap is zero and this block is skipped.
-                        if (this.goodJob)
+                    // Reaching the real value while goodJob is set triggers the clear once;
+                    // after that the gap is zero and this block is skipped.
+                    if (this.goodJob && this.CalcSatietyLevelValue >= this.SatietyLevelValue)
+                    {
+                        if (this.Em3090_Ref != null)
                         {
-                            if (this.Em3090_Ref != null)
-                            {
-                                this.Em3090_Ref.requestAction("Gourmet_Overdose", 0);
-                            }
-                            if (BirthdayGameMaster.Instance != null)
-                            {
-                                BirthdayGameMaster.Instance.notifyGameClear();
-                            }
+                            this.Em3090_Ref.requestAction("Gourmet_Overdose", 0);
+                        }
+                        if (BirthdayGameMaster.Instance != null)
+                        {
+                            BirthdayGameMaster.Instance.notifyGameClear();
                         }
                     }
                 }
@@ -197,8 +275,48 @@
         public void finishGame()
         {
             // Adding the full target always reaches it, which sets goodJob and leads to a clear
-            // once the gauge catches up; after a clear it does nothing.
+            // once the gauge catches up; after a clear it does nothing. Milestones still open are
+            // reported as the gauge passes them.
             this.addSatietyLevel(this.TargetSatietyLevel);
+        }
+
+        /// <summary>
+        /// 通過点の確認と通知
+        /// </summary>
+        private void reportMilestones()
+        {
+            float rate = this.CurrentSatietyLevelRate;
+            List<Milestone> reached = null;
+            foreach (Milestone milestone in this.Milestones)
+            {
+                if (!(rate >= milestone.Rate))
+                {
+                    break;
+                }
+                if (!milestone.Reported)
+                {
+                    milestone.Reported = true;
+                    if (reached == null)
+                    {
+                        reached = new List<Milestone>();
+                    }
+                    reached.Add(milestone);
+                }
+            }
+
+            if (reached == null)
+            {
+                return;
+            }
+            // Called from a separate list, so handlers can add and remove milestones.
+            foreach (Milestone milestone in reached)
+            {
+                // An earlier handler may have reset the gauge or removed this one.
+                if (milestone.Reported)
+                {
+                    milestone.Handler(milestone.Rate);
+                }
+            }
         }
     }
 }
